Forms signed through Sign602Form can end up with duplicate Ids. The Ids given to the Object and the Signature come from generators seeded from the clock and are never compared with the Ids already in the content. Signing an already signed form again can therefore repeat an Id inside it, so the reference no longer points to exactly one element. Each signed form should get an Object Id and a Signature Id that differ from each other and from every Id in the wrapped content. The Ids must keep their present shape, an underscore and nine digits.

Sign602Form needs two identifiers before it can build anything: idObject for the Object that the Reference points to, and idSignature for the Signature that SignatureProperty targets. Both are document-level names. The signature only makes sense if "#" plus idObject leads to one element, and the SignatureProperty link only makes sense if "#" plus idSignature does. So uniqueness inside the finished form is the property that matters here, and the present lines never establish it.

The weaker of the two is idObject. It comes from a fresh Random seeded with DateTime.Now.Millisecond, which is a number from 0 to 999. A seeded Random always returns the same first value for the same seed, so however wide the nine digits look, a given runtime can only ever produce at most a thousand different Object Ids. Two forms signed at the same millisecond of any two seconds get exactly the same one.

For separate forms that is untidy but mostly harmless. It becomes a real fault when the content is itself a signed form. Signing wraps the content inside a new Object, so the earlier Object, with its earlier Id, sits inside the new one. If both signings fall on the same millisecond value, the result holds two Object elements with the same Id, and the new reference is ambiguous.

Take a form first signed at millisecond 217, and suppose the generator seeded with 217 yields 1234567890. The formatting cuts that to nine digits and gives _123456789. Sign that result again, on another day, at millisecond 217: the present lines compute _123456789 again and use it without looking. What follows depends on how SignedXml resolves the reference. Current versions refuse an Id that matches more than one element with a CryptographicException, while a more lenient resolver simply takes one of them.

The second Id is seeded from the tick count, so its range of seeds is far wider and a repeat is much less likely. It still has the same gap in principle: nothing compares it with the content, and nothing compares it with idObject. I want both to follow one rule instead of leaving one of them to luck.

Improving the seed alone would be the smallest change, and I considered it. It makes repeats rare, but the content may carry any Id its author chose, including one that looks just like ours. Only a comparison with what is actually there turns "unlikely" into "does not happen". Switching to a Guid would also make clashes negligible, but it changes the shape of the Ids in the produced form, and something that reads these forms may rely on the underscore and nine digits. I keep the PadLeft and Substring formatting exactly as it is.

So before drawing anything I collect the Ids in the content, and then I draw until a value is free. Each accepted value goes into the same list, which makes the second Id differ from the first with no separate comparison. The loop ends in practice on the first pass, because there are a thousand million possible values and a form holds only a tiny share of them.

The order in Sign602Form has to shift a little. Today the Ids are drawn before source is settled. The content that ends up in the form is source, which is either the given document or a fresh document holding a copy of the chosen node. I therefore draw after that decision and read source, not document. An Id elsewhere in the caller's document is not part of the signed form and has no reason to block a value.

Which attributes count as Ids needs a choice, since there is usually no DTD to say so. I take every attribute whose local name is Id, id or ID, with or without a prefix. Those are the spellings commonly used to resolve fragment references, and matching on the local name also covers a prefixed form such as xml:id. Treating an unrelated attribute as an Id costs nothing but one excluded value, so erring on the wide side is safe.

A second example shows the loop at work. Let the content carry Id="_000000042" and let the generator return 42, then 1234567890, then 1234567899, then 7. The present formatting turns 42 into _000000042, and the present lines would accept it. The new lines reject it and settle on _123456789 for the Object. The next number, 1234567899, is also cut to _123456789, which is now in the list, so it is rejected too, and the Signature gets _000000007.

The generator itself becomes one static Random shared by all forms. Creating a new one per call is what ties the Ids to the clock, and it would keep giving forms signed at the same instant the same values. Since the method is static and may well be called from several threads, and Random does not support concurrent use, I take a lock around Next. The lock covers only the draw, so it does not hold up the signing.

For the collection I use a plain List of strings. It is searched only once per drawn value, normally twice per form, so a hashed set would gain nothing noticeable. String comparison in List.Contains is ordinal, which is right for Ids because they are case-sensitive. An empty document yields an empty list and then reaches Create602FormEnvelope as it does now, so that case behaves the same. The argument checks above stay ahead of all this.

The comment at the top describes the fixed order of the form path and begins it with drawing random Ids. That would be incomplete once the content is read first, so it needs to say so. Nothing about the signatures of the methods changes, and the calls that build the envelope, the signature and the final form receive the same kinds of arguments. A caller sees different Id values, which already vary from call to call, and no longer meets the clash.

A test should pin the outcome and not the numbers. Signing a form, then signing the result again some fifty times over, and checking after each round that no Id value occurs twice, would very probably trip the present lines, because fifty draws from a thousand seeds repeat more often than not. The test should also check that both new Ids consist of an underscore and nine digits, that the Target still matches the Signature Id, and that signing a subtree gives a form whose Ids are unique as well.

@@ -4,11 +4,13 @@
  * references the whole document or an XPath or URI selection and can append the result under the
  * root; detached signing signs content addressed by URI. Verification gathers Signature elements
  * by namespace or by XPath and checks each one against its embedded key or a given certificate.
- * The 602 form path runs in a fixed order: it draws random Ids, builds an Object envelope holding
+ * The 602 form path runs in a fixed order: it reads the Ids already used in the content, draws two
+ * random Ids that differ from those and from each other, builds an Object envelope holding
  * the content and SignatureProperties, signs that Object, and then builds a new document with
  * Signature as root and the Object appended inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -21,6 +23,17 @@
 {
 	public class GXmlSignature
 	{
+        // Selects every attribute that may serve as an Id, in the usual spellings and with or without
+        // a prefix. Without a DTD the name is the only sign that an attribute is an Id.
+        private const string IdAttributesXPath =
+            "//@*[local-name()='Id' or local-name()='id' or local-name()='ID']";
+
+        // Shared by all 602 forms signed in this process. Continuing one sequence, instead of seeding
+        // a new generator from the clock for each form, keeps forms signed at the same moment from
+        // starting with the same Ids. Random does not support concurrent use, so every draw is made
+        // under a lock on this object.
+        private static readonly Random idGenerator = new Random();
+
         /// <summary>
         /// Vytvoří podpis o celý dokument. Výsledný podpis bude přidán jako nový uzel na konec dokumentu.
         /// </summary>
@@ -392,22 +405,6 @@
             if (certificate == null)
                 throw new GArgumentNullException(23400135, "certificate");
 
-            Random rnd;
-            string idObject;
-
-            // Two Ids are drawn: idObject for the Object that the Reference points to, and
-            // idSignature for the Signature that SignatureProperty targets. rnd.Next() lies in
-            // 0..2147483647; it is padded to at least nine digits, cut to the first nine and
-            // prefixed with an underscore. For example, 42 gives _000000042 and 1234567890 gives
-            // _123456789.
-            rnd = new Random(DateTime.Now.Millisecond);
-            idObject = "_" + rnd.Next().ToString().PadLeft(9, '0').Substring(0, 9); 
-
-            // The second generator gets a different seed, the tick count reduced below
-            // Int32.MaxValue so the cast to int cannot overflow.
-            rnd = new Random((int)(DateTime.Now.Ticks % Int32.MaxValue));
-            string idSignature = "_" + rnd.Next().ToString().PadLeft(9, '0').Substring(0, 9);
-
             XmlDocument source = document;
             // A node other than the document or its root is copied as the root of a fresh
             // document, so only that subtree is wrapped and signed. A null node means the whole
@@ -417,6 +414,15 @@
                 source = new XmlDocument();
                 source.AppendChild(source.ImportNode(node, true));
             }
+
+            // Two Ids are drawn: idObject for the Object that the Reference points to, and
+            // idSignature for the Signature that SignatureProperty targets. The content may be a
+            // form signed earlier, with Ids of the same shape, so both are checked against the Ids
+            // in source. Only source counts, because nothing else of the caller's document gets
+            // into the signed form.
+            List<string> usedIds = CollectIds(source);
+            string idObject = DrawFreeId(usedIds);
+            string idSignature = DrawFreeId(usedIds);
 
             // The order matters: the envelope must exist before signing because the digest is
             // taken over its Object, and the signed form is built last from both.
@@ -425,6 +431,51 @@
             XmlDocument signedForm = Create602SignedForm(signedDocument, idSignature, xmlSignature);
           
             return signedForm;
+        }
+
+        /// <summary>
+        /// Lists the values of all Id attributes in the document. A document without any gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="document">document whose Ids are read; it is not modified</param>
+        /// <returns>the Id values in document order</returns>
+        private static List<string> CollectIds(XmlDocument document)
+        {
+            List<string> ids = new List<string>();
+            foreach (XmlNode attribute in document.SelectNodes(IdAttributesXPath))
+            {
+                ids.Add(attribute.Value);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Draws a random Id that is not in usedIds and adds it there, so that the next call with the
+        /// same list cannot return it again.
+        /// </summary>
+        /// <param name="usedIds">Ids that must not be returned; extended by the drawn Id</param>
+        /// <returns>an underscore followed by nine digits</returns>
+        private static string DrawFreeId(List<string> usedIds)
+        {
+            string id;
+            do
+            {
+                int number;
+                lock (idGenerator)
+                {
+                    number = idGenerator.Next();
+                }
+
+                // The number is never negative; it is padded to at least nine digits, cut to the
+                // first nine and prefixed with an underscore. For example, 42 gives _000000042 and
+                // 1234567890 gives _123456789.
+                id = "_" + number.ToString().PadLeft(9, '0').Substring(0, 9);
+            }
+            while (usedIds.Contains(id));
+
+            usedIds.Add(id);
+            return id;
         }
 
         private static XmlDocument Create602FormEnvelope(XmlDocument document, string idObject, string idSignature)
